On the first username recovery screen, the error message for the identity document appears while the user is still typing. With a document type chosen, the very first digit is checked as if it were the whole number, so a user who is entering a correct number is told that it is wrong. The message should wait until the user has finished: on Done, on choosing a type, or after a short pause in typing. It should still go away as soon as the number fits, and Next should keep reacting to every change.

ValidateDocument treats every call the same way. It reads the type and the trimmed number, asks DocumentNumberIsValidCO whether they fit, and then decides both the state of Next and the error text from that one answer. The TextChanged handler calls it after every keystroke, so a half-typed number gets the same verdict as a finished one.

The condition that keeps the field quiet has three parts: the number is valid, the number has no characters, or no type is chosen. None of them says whether the user is still typing. Once a type is chosen and there is one character in the field, only a number that already fits escapes the message. That is the cause of the problem, and it sits in this method, not in the check it calls.

Take a user who has chosen CC and types 1 as the first digit of a longer number. The exact rule in DocumentNumberIsValidCO is something I still have to check, but a lone digit probably does not fit. Under the present lines valid is then false, document.Length is 1 and the type is not empty, so the else branch runs. It sets Error to what GetDocumentError returns for CC and turns ErrorEnabled on. The user sees a reproach one keystroke into a correct entry, and it stays until enough digits are in place.

The two outcomes need different timing. Next should follow the number at once, because enabling it late would make the screen feel slow, and enabling it for a wrong number would be worse. The message is advice about a finished entry, so it should wait for a sign that the entry is finished. I therefore leave SetNextButtonEnabled(valid) at the end of every validation and put only the message behind a condition.

Three signs are available here. Done on the keyboard is the clearest, and OnEditorAction already handles it. Choosing a type is another: if the number is there before the type, picking the type completes the pair, and the message can come immediately, as it does today. The third is a pause, which I need because a user may type a wrong number, never press Done, and just look at a disabled Next.

Relying on Done alone is the smaller solution, but it loses something. Today a number that is too long explains itself straight away. If only Done brought the message up, the user would see Next go grey with no reason given, and a disabled button cannot explain itself when it is tapped. A wait of 1500 milliseconds after the last change covers this. It is long enough for someone to glance from a card to the keyboard, and short enough that the reason for a grey button still arrives.

I also consider the field losing focus as a sign. Done calls ClearFocus, so it would catch that path, but I can finish the entry directly there and the behaviour is easier to follow. Touching the spinner probably does not move the focus in touch mode, so it would add little beyond the pause. The event would also occupy the field's single focus listener, which the surrounding text layout may want for itself.

The state is one flag, documentEntryFinished. FinishDocumentEntry sets it and validates again. ValidateDocument computes wrong, which is the exact opposite of the present quiet condition: not valid, at least one character, and a type chosen. When the number is not wrong, the flag is cleared and the error is hidden. When it is wrong and the flag is set, the message is shown. When it is wrong and the flag is not set, the wait is started.

Once the message is visible I do not want it to blink with each correction. Because the flag stays set while the number remains wrong, the following keystrokes keep the message in place, and it disappears in the same call that finds the number valid or the field empty. After that the next wrong number gets a fresh wait. This also helps if the rule has gaps, so that a number passes through a valid length and then an invalid one on its way to completion: the gap stays silent as long as the user keeps typing.

With CC and the same first digit 1, the new lines give wrong as true and the flag as false, so the field shows nothing and one callback is posted. Typing the next digit removes that callback and posts another. If the full number fits, say 1234567890, wrong becomes false, no callback is left, and Next is enabled in that same call. If the user instead stops at 1 for 1500 milliseconds, or presses Done, the message for CC appears with the same text and colour as now.

The wait has to be restarted, not stacked, so ValidateDocument removes the pending callback before it decides anything. That also covers FilterWhiteSpace, which probably rewrites the text when it finds a blank and so raises TextChanged a second time; two validations in a row still leave at most one callback. I keep the delegate in a field so that the same instance is posted and removed, and I assign it before the handlers are attached. When the callback itself runs, it sets the flag before it validates, so it can only show or hide and never posts again.

A posted callback can outlive the user's interest in the screen. If the user leaves within the wait, it would write to the views of a destroyed activity, so OnDestroy removes it. Merely going to the background needs nothing: the message is then simply in place when the user returns, which is correct for a number that was left wrong.

Nothing changes for whoever opens the screen. The login presenter only builds an intent for the activity type, and neither the type nor what it expects changes. The comments on ValidateDocument and OnEditorAction do need new wording, since the first says that a wrong number shows its message without any condition and the second does not mention that Done now brings it up.

Tests should pin down the timing and the independence of Next. With a type chosen, one wrong digit leaves the error off until the wait has passed, and Done or a change of type shows it at once. A second keystroke within the wait delays the message again. A number that becomes valid clears the message and enables Next in the same step, and so does emptying the field, except that Next is then disabled. Without a type, no message appears however long the user waits.

@@ -30,6 +30,21 @@
         private EditText txtRecoverUsernameDni;
         private Button btnEnterDocumentNext;
 
+        /// <summary>
+        /// Pause in typing after which a wrong number shows its message.
+        /// </summary>
+        private const int DocumentErrorDelayMillis = 1500;
+
+        /// <summary>
+        /// Runs when the pause is over. Kept in a field so that the instance posted is the one removed.
+        /// </summary>
+        private Action documentPauseElapsed;
+
+        /// <summary>
+        /// True from the moment a wrong number is taken as finished until it fits or is emptied.
+        /// </summary>
+        private bool documentEntryFinished;
+
         public override int ProvideLayoutId() => Resource.Layout.activity_recover_username_enter_document;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,10 +65,12 @@
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += (sender, e) => Finish();
 
-            documentTypeSpinner.ItemSelected += (sender, e) => ValidateDocument();
+            documentPauseElapsed = FinishDocumentEntry;
+            documentTypeSpinner.ItemSelected += (sender, e) => FinishDocumentEntry();
             txtRecoverUsernameDni.TextChanged += (sender, e) =>
             {
                 ValidationAndroid.FilterWhiteSpace(txtRecoverUsernameDni);
+                // The user may still be typing, so this does not finish the entry.
                 ValidateDocument();
             };
             txtRecoverUsernameDni.SetOnEditorActionListener(this);
@@ -68,6 +85,12 @@
             SetNextButtonEnabled(false);
         }
 
+        protected override void OnDestroy()
+        {
+            txtRecoverUsernameDni.RemoveCallbacks(documentPauseElapsed);
+            base.OnDestroy();
+        }
+
         private void LoadDocumentTypeSpinner()
         {
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.user_identification_array, Android.Resource.Layout.SimpleSpinnerItem);
@@ -85,28 +108,57 @@
         }
 
         /// <summary>
-        /// Next is enabled when a type is chosen and the number fits it. An empty number shows no
-        /// error; a wrong one shows the message of its type.
+        /// Next is enabled as soon as a type is chosen and the number fits it. An empty number
+        /// shows no error. The message of a wrong one waits until the entry is finished; from then
+        /// on it stays until the number fits or the field is emptied.
         /// </summary>
         private void ValidateDocument()
         {
             string documentType = GetDocumentType();
             string document = txtRecoverUsernameDni.Text.Trim();
             bool valid = !string.IsNullOrEmpty(documentType) && TransverseUtilitiesAndroid.DocumentNumberIsValidCO(documentType, document);
-
-            if (valid || document.Length == 0 || string.IsNullOrEmpty(documentType))
-            {
-                tilRecoverUsernameDni.Error = "";
-                tilRecoverUsernameDni.ErrorEnabled = false;
+            bool wrong = !valid && document.Length > 0 && !string.IsNullOrEmpty(documentType);
+
+            // Every change starts the pause again.
+            txtRecoverUsernameDni.RemoveCallbacks(documentPauseElapsed);
+
+            if (!wrong)
+            {
+                documentEntryFinished = false;
+                HideDocumentError();
+            }
+            else if (documentEntryFinished)
+            {
+                ShowDocumentError(documentType);
             }
             else
             {
-                tilRecoverUsernameDni.Error = GetDocumentError(documentType);
-                tilRecoverUsernameDni.ErrorEnabled = true;
-                tilRecoverUsernameDni.SetErrorTextColor(ContextCompat.GetColorStateList(ApplicationContext, Resource.Color.errorColor));
+                txtRecoverUsernameDni.PostDelayed(documentPauseElapsed, DocumentErrorDelayMillis);
             }
 
             SetNextButtonEnabled(valid);
+        }
+
+        /// <summary>
+        /// Takes the number as complete: when it is wrong, its message shows without waiting.
+        /// </summary>
+        private void FinishDocumentEntry()
+        {
+            documentEntryFinished = true;
+            ValidateDocument();
+        }
+
+        private void ShowDocumentError(string documentType)
+        {
+            tilRecoverUsernameDni.Error = GetDocumentError(documentType);
+            tilRecoverUsernameDni.ErrorEnabled = true;
+            tilRecoverUsernameDni.SetErrorTextColor(ContextCompat.GetColorStateList(ApplicationContext, Resource.Color.errorColor));
+        }
+
+        private void HideDocumentError()
+        {
+            tilRecoverUsernameDni.Error = "";
+            tilRecoverUsernameDni.ErrorEnabled = false;
         }
 
         private string GetDocumentError(string documentType)
@@ -134,7 +186,8 @@
         }
 
         /// <summary>
-        /// Done hides the keyboard and drops the focus; the user still presses Next.
+        /// Done hides the keyboard, drops the focus and finishes the entry, so a wrong number shows
+        /// its message at once; the user still presses Next.
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
@@ -143,6 +196,7 @@
             {
                 TransverseUtilitiesAndroid.Intance.HideKeyboard(this, txtRecoverUsernameDni);
                 txtRecoverUsernameDni.ClearFocus();
+                FinishDocumentEntry();
                 handled = true;
             }
             return handled;
